The MC9090 reader's triggered mode does not clean up after itself. If the trigger is held when the reader leaves TRIGGERED mode, is disconnected or is disposed, continuous reading started by that press keeps running, because the release event never arrives. After a Disconnect in TRIGGERED mode, asking for TRIGGERED again does nothing, and the trigger stays dead. A trigger that connects but fails to enable is left connected. Leaving triggered mode, by any route, should stop reads the trigger started and release the trigger exactly once. Triggered mode must also be possible to re-enter afterwards.

Today the trigger session has no state of its own. StartTriggeredMode decides whether to act by testing m_ReadMode != ReadMode.TRIGGERED, calls EnableRFIDTrigger (Connect then EnableTrigger) and subscribes trigger_TriggerEvent. The handler calls StartContRead on every PRESSED event and StopContRead on every other state. StopTriggeredMode, guarded by m_ReadMode == ReadMode.TRIGGERED, unsubscribes and calls DisableRFIDTrigger, which calls trigger.Disconnect unconditionally. Disconnect calls base.Disconnect and then trigger.Disconnect, and it logs any trigger failure. Dispose calls DisableRFIDTrigger and ignores failures.

The first problem follows from that. Suppose the reader is in TRIGGERED, the user presses the trigger, and the program sets ReadMode to ONDEMAND while it is still held. trigger_TriggerEvent has already called StartContRead. StopTriggeredMode detaches the handler and disconnects the trigger, so the release never reaches us and StopContRead is never called. The reader now reports ONDEMAND while continuous reading carries on. Disconnect and Dispose have the same gap. Disconnect also makes it worse, because it tears down the base reader first and the reads it would need to stop belong to it.

The second problem is the guard in StartTriggeredMode. After Disconnect while TRIGGERED, the trigger is disconnected but m_ReadMode is still TRIGGERED, and the handler is still subscribed. Setting ReadMode to TRIGGERED again reaches StartTriggeredMode, which sees TRIGGERED and does nothing, so the reader claims triggered mode with a dead trigger. Setting ONDEMAND instead reaches StopTriggeredMode, which calls trigger.Disconnect a second time. If that call throws, it becomes a ReaderException, and because SetReaderMode stores the mode only after the switch succeeds, the reader is stuck in TRIGGERED.

The third problem is in EnableRFIDTrigger. If Connect succeeds and EnableTrigger throws, the trigger stays connected while StartTriggeredMode reports failure. The next TRIGGERED request calls Connect on an already connected trigger.

The cause is the same in all three: m_ReadMode is standing in for "the trigger session is live", and it is the wrong thing to test. The mode is stored after the switch, survives Disconnect, and says nothing about whether a press has started a read. So I give the session its own fields. m_TriggerConnected is set right after a successful Connect and cleared after a successful Disconnect. m_TriggerHandlerAttached is true while trigger_TriggerEvent is subscribed. m_TriggerReading is true from the StartContRead a press caused until the matching stop. A lock object guards them, because trigger events probably arrive on another thread than the one changing the mode. That object has a field initializer, so it exists even if the base constructor calls Init before our constructor body runs.

One private method ends the session, and StopTriggeredMode, Disconnect and Dispose all use it. Under the lock it detaches the handler if attached, clears the flag, and takes and clears m_TriggerReading. Outside the lock it calls StopContRead if a press had started reading. In a finally block it calls DisableRFIDTrigger, so a failing stop does not leave the trigger connected. DisableRFIDTrigger now returns at once when m_TriggerConnected is false. Otherwise it disconnects and clears the flag, and it still rethrows failures as before. Each step is skipped once done, so Disconnect followed by Dispose touches the trigger only once. A trigger Init failed to create, which stays null, is never dereferenced on these paths, because none of the flags can have been set for it.

I considered keeping three separate copies of the cleanup, one per caller, but they have already drifted: Disconnect logs, Dispose swallows, StopTriggeredMode rethrows. A single routine with the callers keeping their own error policy is clearer. I also considered having Disconnect reset m_ReadMode to ONDEMAND. That would change what the ReadMode getter returns after Disconnect, which callers may rely on. Testing the session flag in StartTriggeredMode gets the reconnection without touching the stored mode. StopTriggeredMode keeps its m_ReadMode guard, which is why SetReaderMode must still store the mode after the switch. I correct that comment, because StartTriggeredMode no longer reads m_ReadMode.

In Disconnect the order has to change. The session now ends before base.Disconnect, so StopContRead runs while the reader is still connected. Trigger failures are still only logged, and base.Disconnect now runs in every case. Before, a throwing base.Disconnect skipped the trigger entirely. A caller will notice the order, so the method comment says so.

The handler also changes. FireTriggerPressedEventSync still runs first and outside the lock, so listeners hear every state as before, and a listener that changes ReadMode cannot deadlock against a session ending on another thread. After that, inside the lock, an event that arrives once the handler flag is cleared does nothing. That covers the race where the trigger raises an event while we unsubscribe, which could otherwise restart reading just after we stopped it. A PRESSED event starts reading only if m_TriggerReading is false, and any other state stops it only if it is true. So a repeated press no longer calls StartContRead twice, and a stray release no longer calls StopContRead with nothing running. m_TriggerReading is set after StartContRead succeeds, so a failed start is not later "stopped". It is cleared before StopContRead, so a failing stop is not retried on every release.

In StartTriggeredMode, m_TriggerHandlerAttached is set under the lock just before subscribing, not after. Otherwise a press raised the instant the handler is attached would meet a false flag and be dropped. Subscribing still happens only after EnableRFIDTrigger succeeds, so a failed enable leaves no handler. In EnableRFIDTrigger, a failure of EnableTrigger after a successful Connect now disconnects the trigger again and clears m_TriggerConnected. If that rollback disconnect fails too, it is logged, the flag stays true so Dispose can still try, and the original enable exception is rethrown. The outer catch still wraps it as ReaderException("Error in Enable Trigger", e), so callers see the same exception as today.

Take the first example with the new code. TRIGGERED, the trigger is pressed and m_TriggerReading becomes true, then ReadMode = ONDEMAND. StopTriggeredMode ends the session: the handler is detached, StopContRead is called once, the trigger is disconnected, and m_ReadMode becomes ONDEMAND with nothing reading. Today the same steps end in ONDEMAND with continuous reading still running.

Now the second example: TRIGGERED, then Disconnect, then ReadMode = TRIGGERED. Today the last step is a no-op and the trigger stays disconnected. With the new code, Disconnect has cleared both m_TriggerHandlerAttached and m_TriggerConnected, so StartTriggeredMode connects, enables and subscribes again. If ONDEMAND is chosen instead, StopTriggeredMode finds nothing left to do, and DisableRFIDTrigger logs "Trigger not connected" instead of disconnecting twice.

The rest of the file keeps its behaviour. The AUTONOMOUS/TRIGGERED refusal in SetReaderMode, the exception types and messages of StartTriggeredMode and StopTriggeredMode, Init, trigger_TagReadEvent and both constructors are unchanged. Construction through the factory works as before. The header, the member comment, the ONDEMAND comment, the Dispose comment and the DisableRFIDTrigger summary now describe the session instead of a bare disconnect.

Tests with a fake trigger should pin down several things. A press followed by a switch to ONDEMAND, by Disconnect, or by Dispose each produce exactly one StopContRead. Two presses produce one StartContRead, and a release with nothing running produces none. Disconnect while TRIGGERED followed by TRIGGERED reconnects the trigger. Disconnect followed by Dispose calls trigger.Disconnect once. An EnableTrigger failure leaves the trigger disconnected and no handler attached. An event raised after the session ends does not start a read.

@@ -3,10 +3,12 @@
  * SetReaderMode, reached through the ReadMode setter, moves among AUTONOMOUS, TRIGGERED and
  * ONDEMAND, and refuses a direct switch between AUTONOMOUS and TRIGGERED, so the caller must pass
  * through ONDEMAND. Entering TRIGGERED connects and enables the Trigger created in Init and
- * subscribes trigger_TriggerEvent, which starts continuous reading while the trigger is pressed
- * and stops it otherwise. Leaving TRIGGERED, Disconnect and Dispose each disconnect that same
- * Trigger, and the shared m_ReadMode field is what the start and stop methods test to decide
- * whether to act.
+ * subscribes trigger_TriggerEvent, which starts continuous reading when the trigger is pressed
+ * and stops it when it is let go. Leaving TRIGGERED, Disconnect and Dispose each end that trigger
+ * session the same way: the handler is detached, any reading a press started is stopped, and the
+ * Trigger is disconnected only if it is connected. The session is tracked in its own fields, so a
+ * reader disconnected while TRIGGERED can enter TRIGGERED again and a second Disconnect or Dispose
+ * does nothing to the trigger.
  */
 using System;
 using System.IO;
@@ -26,9 +28,30 @@
 
         /// <summary>
         /// Created in Init and used by every trigger method; it is connected when TRIGGERED mode is
-        /// entered and disconnected on leaving it, on Disconnect and on Dispose.
+        /// entered and disconnected when the trigger session ends.
         /// </summary>
         Trigger trigger;
+
+        /// <summary>
+        /// Guards the session flags below against trigger events raised on another thread.
+        /// </summary>
+        object m_TriggerLock = new object();
+
+        /// <summary>
+        /// True from a successful trigger.Connect until a successful trigger.Disconnect.
+        /// </summary>
+        bool m_TriggerConnected;
+
+        /// <summary>
+        /// True while trigger_TriggerEvent is subscribed; events arriving when it is false are
+        /// ignored.
+        /// </summary>
+        bool m_TriggerHandlerAttached;
+
+        /// <summary>
+        /// True while continuous reading started by a trigger press has not been stopped yet.
+        /// </summary>
+        bool m_TriggerReading;
         #endregion
      
         #region <<CONSTRUCTOR>>
@@ -102,13 +125,13 @@
         ////////////////////////////////////////////////////////////////////
         public override void Disconnect()
         {            
-            // The base reader is disconnected first; a later trigger failure, such as a null
-            // trigger, is only logged and never thrown.
-            base.Disconnect();
+            // The trigger session ends first, so continuous reading started by a held trigger is
+            // stopped while the reader is still connected; a trigger failure is only logged and
+            // never thrown, and the base reader is disconnected afterwards in every case.
             try 
             {                
                 Logger.instance.info("Disconnecting trigger");                
-                trigger.Disconnect();
+                EndTriggerSession();
                 Logger.instance.info("Trigger Disconnected");
             }
             catch (Exception e)
@@ -119,6 +142,7 @@
                     Logger.instance.info(e.InnerException.Message);
                 }
             }
+            base.Disconnect();
         }     
 
 
@@ -172,7 +196,8 @@
                 case TelbeLix.ReadMode.ONDEMAND:
                     // ONDEMAND stops whatever the old mode was doing, and from ONDEMAND itself
                     // nothing is stopped; for example, TRIGGERED then ONDEMAND detaches the
-                    // handler and disconnects the trigger, after which AUTONOMOUS is allowed.
+                    // handler, stops any reading a held trigger started and disconnects the
+                    // trigger, after which AUTONOMOUS is allowed.
                     if (m_ReadMode == TelbeLix.ReadMode.AUTONOMOUS)
                     {
                         StopContRead();
@@ -184,8 +209,8 @@
                     break;
 
             }
-            // Stored only after the switch succeeds: StartTriggeredMode and StopTriggeredMode test
-            // m_ReadMode, so they must still see the old mode, and an exception leaves the
+            // Stored only after the switch succeeds: StopTriggeredMode tests m_ReadMode, so it
+            // must still see the old mode, and an exception leaves the
             // previous mode in place. A value outside the three cases is stored with no action.
             m_ReadMode = readMode;
             Logger.instance.info(" Reader Mode Set:" + readMode.ToString());
@@ -196,9 +221,9 @@
         {
             try
             {
-                // The trigger is disconnected before base disposal, and any failure, including a
-                // null trigger, is ignored so that base.Dispose still runs.
-                DisableRFIDTrigger();
+                // The trigger session ends before base disposal, and any failure is ignored so
+                // that base.Dispose still runs; after Disconnect there is nothing left to end.
+                EndTriggerSession();
             }
             catch (Exception)
             { }
@@ -209,13 +234,19 @@
             try
             {
                 // The guard keeps a repeated TRIGGERED request from connecting again and adding
-                // the handler a second time.
-                if (this.m_ReadMode != ReadMode.TRIGGERED)
+                // the handler a second time. It tests the session rather than m_ReadMode, so a
+                // reader disconnected while TRIGGERED reconnects its trigger on the next request.
+                if (!m_TriggerHandlerAttached)
                 {                    
                     Logger.instance.info("Starting TriggeredMode");
                     EnableRFIDTrigger();                    
                     // Subscribed only after connect and enable succeed, so a failed enable leaves
-                    // no handler attached.
+                    // no handler attached. The flag is set first so that an event raised as soon
+                    // as the handler is attached is not dropped.
+                    lock (m_TriggerLock)
+                    {
+                        m_TriggerHandlerAttached = true;
+                    }
                     trigger.TriggerEvent += new TriggerEventHandler(trigger_TriggerEvent);
                     Logger.instance.info("Started TriggeredMode");
                 }
@@ -240,118 +271,191 @@
                 if (m_ReadMode == ReadMode.TRIGGERED)
                 {
                     Logger.instance.info("Stopping TriggeredMode");                    
+                    // Detaches the handler, stops any reading a held trigger started and
+                    // disconnects the trigger; steps already undone by Disconnect are skipped.
+                    EndTriggerSession();
+                    Logger.instance.info("TriggeredMode Stopped");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.instance.info("Error in StopTriggeredMode" + e.Message);
+                if (e.InnerException != null)
+                {
+                    Logger.instance.info(e.InnerException.Message);
+                }
+                throw new ReaderException(e.Message);
+            }
+        }
+
+        #endregion
+
+
+        #region DevSpecific Functions
+
+        private void EnableRFIDTrigger()
+        {
+            try
+            {
+                Logger.instance.info("Entering EnableRFIDTrigger...");
+                // Connect must come before EnableTrigger; a failure in either is logged and
+                // rethrown as ReaderException with the original as inner exception.
+                trigger.Connect();
+                m_TriggerConnected = true;
+                try
+                {
+                    trigger.EnableTrigger();
+                }
+                catch (Exception)
+                {
+                    // A trigger that connects but will not enable is disconnected again, so a
+                    // failed TRIGGERED request does not leave it connected.
+                    try
+                    {
+                        trigger.Disconnect();
+                        m_TriggerConnected = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.instance.info("Error in disconnecting trigger after failed enable: " + ex.Message);
+                    }
+                    throw;
+                }
+               Logger.instance.info("Leaving EnableRFIDTrigger...");
+            }
+            catch (Exception e)
+            {
+                Logger.instance.info("Error in Enable Trigger" + e.Message);
+                if (e.InnerException != null)
+                {
+                    Logger.instance.info(e.InnerException.Message);
+                }
+                throw new ReaderException("Error in Enable Trigger", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the trigger raises its event; exceptions from the listeners or from starting
+        /// or stopping reads are logged here and not passed back to the Trigger.
+        /// </summary>
+        void trigger_TriggerEvent(object sender, EmbTriggerEventArgs e)
+        {
+            try
+            {                
+                // Listeners hear the trigger state before reading starts or stops. Any state other
+                // than PRESSED stops continuous reading, but only reading that a press started:
+                // a repeated press does not start it again, and a release with nothing running, or
+                // an event arriving after the session has ended, starts or stops nothing.
+                FireTriggerPressedEventSync(e.TriggerState);
+                lock (m_TriggerLock)
+                {
+                    if (!m_TriggerHandlerAttached)
+                    {
+                        return;
+                    }
+                    if (e.TriggerState == TriggerState.PRESSED)
+                    {
+                        if (!m_TriggerReading)
+                        {
+                            StartContRead();
+                            m_TriggerReading = true;
+                        }
+                    }
+                    else if (m_TriggerReading)
+                    {
+                        m_TriggerReading = false;
+                        StopContRead();
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+               Logger.instance.info("Error in triggerEvent:" + Ex.Message);
+            }
+        }
+       
+        /// <summary>
+        /// Fetches tags with GetTags and raises the tag-read event only for a PRESSED state; other
+        /// states do nothing, and errors are only logged.
+        /// </summary>
+        void trigger_TagReadEvent(object sender, EmbTriggerEventArgs e)
+        {
+            try
+            {                
+                if (e.TriggerState == TriggerState.PRESSED)
+                {
+                    IEnumerable<IRFIDTag> lstTags = GetTags();
+                    FireTagReadEventSync();
+                }
+            }
+            catch (Exception Ex)
+            {                
+                Logger.instance.info("Error in trigger_TagReadEvent : " + Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Disconnects the trigger if it is connected and rethrows failures; a trigger that is not
+        /// connected, including one Init failed to create, is left alone.
+        /// </summary>
+        private void DisableRFIDTrigger()
+        {
+            try
+            {
+                if (!m_TriggerConnected)
+                {
+                    Logger.instance.info("Trigger not connected");
+                    return;
+                }
+                Logger.instance.info("Disabling Trigger");                
+                trigger.Disconnect();
+                m_TriggerConnected = false;
+                Logger.instance.info("Disabled Trigger");
+            }
+            catch (Exception e)
+            {
+                Logger.instance.info("Error in Disable Trigger" + e.Message);
+                if (e.InnerException != null)
+                {
+                    Logger.instance.info(e.InnerException.Message);
+                }
+                // Rethrown so StopTriggeredMode reports the failure; Dispose ignores it.
+                throw new ReaderException("Error in Disable Trigger", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a trigger session: detaches the handler, stops continuous reading that a held
+        /// trigger started, then disconnects the trigger. Steps already undone are skipped, so it
+        /// is safe after Disconnect or when the session never started. A failure stopping the
+        /// read does not keep the trigger connected.
+        /// </summary>
+        private void EndTriggerSession()
+        {
+            bool stopRead;
+            lock (m_TriggerLock)
+            {
+                if (m_TriggerHandlerAttached)
+                {
                     // Removing a newly built delegate detaches the handler added in
                     // StartTriggeredMode, because delegates with the same target and method
                     // compare equal.
                     trigger.TriggerEvent -= new TriggerEventHandler(trigger_TriggerEvent);
-                    DisableRFIDTrigger();
-                    Logger.instance.info("TriggeredMode Stopped");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.instance.info("Error in StopTriggeredMode" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
-                throw new ReaderException(e.Message);
-            }
-        }
-
-        #endregion
-
-
-        #region DevSpecific Functions
-
-        private void EnableRFIDTrigger()
-        {
-            try
-            {
-                Logger.instance.info("Entering EnableRFIDTrigger...");
-                // Connect must come before EnableTrigger; a failure in either is logged and
-                // rethrown as ReaderException with the original as inner exception.
-                trigger.Connect();
-                trigger.EnableTrigger();
-               Logger.instance.info("Leaving EnableRFIDTrigger...");
-            }
-            catch (Exception e)
-            {
-                Logger.instance.info("Error in Enable Trigger" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
-                throw new ReaderException("Error in Enable Trigger", e);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the trigger raises its event; exceptions from the listeners or from starting
-        /// or stopping reads are logged here and not passed back to the Trigger.
-        /// </summary>
-        void trigger_TriggerEvent(object sender, EmbTriggerEventArgs e)
-        {
-            try
-            {                
-                // Listeners hear the trigger state before reading starts or stops. Any state other
-                // than PRESSED stops continuous reading.
-                FireTriggerPressedEventSync(e.TriggerState);
-                if (e.TriggerState == TriggerState.PRESSED)
-                {                   
-                    StartContRead();
-                }
-                else
-                {                    
+                    m_TriggerHandlerAttached = false;
+                }
+                stopRead = m_TriggerReading;
+                m_TriggerReading = false;
+            }
+            try
+            {
+                if (stopRead)
+                {
+                    Logger.instance.info("Stopping read started by trigger");
                     StopContRead();
                 }
             }
-            catch (Exception Ex)
-            {
-               Logger.instance.info("Error in triggerEvent:" + Ex.Message);
-            }
-        }
-       
-        /// <summary>
-        /// Fetches tags with GetTags and raises the tag-read event only for a PRESSED state; other
-        /// states do nothing, and errors are only logged.
-        /// </summary>
-        void trigger_TagReadEvent(object sender, EmbTriggerEventArgs e)
-        {
-            try
-            {                
-                if (e.TriggerState == TriggerState.PRESSED)
-                {
-                    IEnumerable<IRFIDTag> lstTags = GetTags();
-                    FireTagReadEventSync();
-                }
-            }
-            catch (Exception Ex)
-            {                
-                Logger.instance.info("Error in trigger_TagReadEvent : " + Ex.Message);
-            }
-        }
-        /// <summary>
-        /// Uses the same trigger.Disconnect call as Disconnect, but unlike Disconnect it rethrows
-        /// failures.
-        /// </summary>
-        private void DisableRFIDTrigger()
-        {
-            try
-            {
-                Logger.instance.info("Disabling Trigger");                
-                trigger.Disconnect();
-                Logger.instance.info("Disabled Trigger");
-            }
-            catch (Exception e)
-            {
-                Logger.instance.info("Error in Disable Trigger" + e.Message);
-                if (e.InnerException != null)
-                {
-                    Logger.instance.info(e.InnerException.Message);
-                }
-                // Rethrown so StopTriggeredMode reports the failure; Dispose ignores it.
-                throw new ReaderException("Error in Disable Trigger", e);
+            finally
+            {
+                DisableRFIDTrigger();
             }
         }
         #endregion
